A session's TCP port is stored without any check. A negative number or one above the highest valid port is accepted, whether it comes through the constructor or the property. The mistake only shows up later, when something tries to open or connect the TCP stream, far from where the bad value came in. Out-of-range ports should be refused when they are assigned.

Today `TCPPort` is a plain auto-property, `public int TCPPort { get; set; }`. The constructor fills it with `tcpPort == null ? 0 : (int)tcpPort`, and nothing else guards it. Passing -1 or 70000 therefore produces a `PortDetails` that looks valid. The value then travels to whatever starts the TCP listener or connects to it. There it fails with a socket or endpoint error that no longer points back to the bad argument. Elsewhere the program reads the port as `pd?.TCPPort ?? 0`, so it assumes a usable number is always there.

The natural range is the one the platform already defines. The file imports `System.Net`, and `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` give 0 and 65535. I want the check on the property setter rather than only in the constructor, because `TCPPort` has a public setter and can be changed after construction. A constructor-only check would leave that path open. The constructor already assigns through `this.TCPPort`, so one check in the setter covers both routes and the constructor body stays the same. To do this I replace the auto-property with a private backing field and an explicit getter and setter. The property keeps its name, type and public accessibility, so every reader and writer elsewhere still compiles.

Edge cases matter here. A null `tcpPort` still becomes 0, and 0 equals `IPEndPoint.MinPort`, so it passes the check. That default is important: sessions that use an `IPEndPoint` or a `TCPHelper` instead of a raw port omit `tcpPort`, and they must keep working. The upper bound 65535 is inclusive and is accepted. The exception is `ArgumentOutOfRangeException`, naming `TCPPort` and carrying the rejected value, with a message that states the allowed range. When the bad value comes through the constructor, the exception escapes from the constructor and no object is built. That is intended. The constructor's summary says TCPPort becomes 0 when tcpPort is null. It has to say that out-of-range values now throw, or it would be incomplete.

Some examples. `new PortDetails(true, null, "cam", type, false, tcpPort: 8080)` gives `TCPPort == 8080` now and afterwards. With `tcpPort: 70000` the object today holds 70000 and the failure comes later. Afterwards the constructor throws `ArgumentOutOfRangeException` at once. Setting `portDetails.TCPPort = -5` on an existing instance is silently stored today and throws afterwards, leaving the old value in place.

A test should cover the following: the null default gives 0; the values 0 and 65535 are accepted; -1 and 65536 throw through both the constructor and the setter; and after a failed setter call the previous port is unchanged.

@@ -17,7 +17,20 @@
         public StreamingMediaType StreamingMediaType { get; set; }
         public IPEndPoint EndPoint { get; set; }
         public TCPHelper TCPHelper { get; set; }
-        public int TCPPort { get; set; }
+        private int _tcpPort;
+        public int TCPPort
+        {
+            get { return _tcpPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TCPPort), value,
+                        "TCP port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                _tcpPort = value;
+            }
+        }
         public bool isFileDump { get; set; }
         public DateTime? SeekTime { get; set; }
         public DateTime? EndTime { get; set; }
@@ -32,6 +45,8 @@
 
         /// <summary>
         /// TCPPort becomes 0 when tcpPort is null, and IsStreamingSocketOpen always starts false.
+        /// A tcpPort outside IPEndPoint.MinPort..IPEndPoint.MaxPort throws ArgumentOutOfRangeException,
+        /// as does assigning such a value to TCPPort later.
         /// EndTime is not a parameter, so it stays null until set through its property. The other
         /// nullable settings keep null when omitted.
         /// </summary>
